The pool keeps every object pushed back into it forever. After a burst, such as a wave of bullets or particle effects, all those instances stay parented under the pool and take up memory, even if the game never needs that many at once again. Callers need a way to say how many idle instances of a given resource path the pool may keep. Objects pushed back beyond that number should be thrown away instead of stored. Lowering the limit should also free any surplus already held. Paths without a limit keep today's behaviour.

Today `Push` looks up the `GameObjectItem` tag on the object, enqueues it unconditionally in `gameObjectCache[item.PerfabPath]`, and reparents it under the pool instance. `Pull` only creates new objects when that queue is empty, and nothing ever removes objects from a queue except `Pull` itself. So the number of idle instances for a key only grows. It ends up equal to the largest number that were ever out at the same time. For prefabs that spike briefly, that high-water mark stays resident for the rest of the session, and there is no way to bound it.

What I want is an optional per-key ceiling on idle instances. I will keep it in a third static dictionary, `capacityCache`, next to `prefabCache` and `gameObjectCache`, keyed by the same resource path. The setter is a public static `SetCapacity(string key, int max)`, in the same style as the other static entry points. A negative `max` removes the limit. I want zero to be a meaningful value, "keep nothing idle", so it does not mean "no limit". Keys that were never given a limit behave exactly as now, so existing callers see no difference.

The enforcement point is `Push`, because that is the only place the queue grows from outside. If the key has a limit and the queue already holds at least that many, the object is destroyed with `Destroy(go)` and `Push` returns without reparenting. `Destroy` is inherited from `Object` just as `Instantiate` is, and the file already calls `Instantiate` unqualified from static methods, so the unqualified call fits. I use `TryGetValue` so a key with no limit costs one failed lookup and otherwise follows the old path. The existing comment in `Push` says only tagged objects carry a key whose queue exists. That is still true, and I keep it above the lookup.

I considered enforcing the limit in `Pull` instead, by refusing to instantiate past it. That would change what `Pull` returns, and callers expect it to always hand back an object. Bounding the idle set is the real need. How many objects are live at once is the game's business. Putting the check in `Push` leaves `Pull`'s contract alone.

`SetCapacity` also trims. If the queue for that key already exists and holds more than the new `max`, it dequeues and destroys the surplus. That makes the call useful after a burst, and not only for objects pushed later. Without trimming, shrinking a limit would have no effect until the queue drained through `Pull`. If the key has no queue yet, there is nothing to trim. The limit is still recorded, and `GetPrefab` will create the queue later as it does now. I do not call `GetPrefab` from `SetCapacity`, because setting a limit should not force a resource load.

`Peek` is the awkward case. When the queue is empty, `Peek` instantiates and enqueues an object so it can return the front of the queue. Its existing comment promises that the next `Pull` returns that same object. I do not want `Peek` to destroy what it just created, so it stays as is. With a limit of zero it can leave one object idle in the queue, past the limit. I extend the comment to say so. A related hazard: trimming dequeues from the front, which is exactly where a peeked object sits. A caller that shrinks the limit while holding a peeked reference can see that object destroyed. I note this in the method's summary rather than complicate the trim, since `Queue` offers no removal from the back.

For an example, take key "Bullet" with `SetCapacity("Bullet", 2)`. Three `Pull` calls instantiate three bullets, then all three are pushed back. Under the current lines the queue ends with a count of 3, and all three sit under the pool. Under the new lines the first two pushes enqueue. The third finds a count of 2, which is at least 2, so that bullet is destroyed and the count stays 2. If the game later calls `SetCapacity("Bullet", 0)`, the loop destroys both queued bullets and the count drops to 0. A later `Push` of a bullet destroys it immediately. `SetCapacity("Bullet", -1)` then removes the entry, and pushes enqueue without bound again.

The header comment describes what `Push` does, so it needs a sentence saying that `Push` destroys objects instead of queuing them once a key's limit is reached. Otherwise it would be incomplete about the new behaviour. The field for the limits gets a short summary in the same `///` style as `instance`.

A play test should pin down several things. With a limit of 2, pushing three pulled objects leaves two in the pool and the third destroyed by the next frame. Lowering the limit to 0 destroys the queued ones. A negative limit restores unbounded queuing. A key that never had a limit still keeps every pushed object, so today's behaviour is unchanged.

@@ -4,6 +4,8 @@
  * it before they enqueue. When a key's queue is empty, Pull and Peek instantiate a fresh copy and
  * tag it with its key. Push reads that tag to put the object back in its queue and parents it
  * under the pool object, so Init or a pool already in the scene must have run Awake first.
+ * SetCapacity bounds how many idle objects a key keeps; once its queue is full, Push destroys
+ * the object instead of queuing it. Keys without a capacity keep every object pushed back.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,11 +37,23 @@
     //Dequeue
     private static Dictionary<string, Queue<GameObject>> gameObjectCache = new Dictionary<string, Queue<GameObject>>();
 
+    /// <summary>
+    /// Most idle objects Push keeps per key; keys missing here are unbounded.
+    /// </summary>
+    private static Dictionary<string, int> capacityCache = new Dictionary<string, int>();
+
     public static void Push(GameObject go)
     {
         GameObjectItem item = go.GetCachedComponent<GameObjectItem>();
         // Only objects tagged by Pull or Peek carry a key whose queue already exists.
-        gameObjectCache[item.PerfabPath].Enqueue(go);
+        Queue<GameObject> queue = gameObjectCache[item.PerfabPath];
+        int max;
+        if (capacityCache.TryGetValue(item.PerfabPath, out max) && queue.Count >= max)
+        {
+            Destroy(go);
+            return;
+        }
+        queue.Enqueue(go);
         go.transform.parent = instance.gameObject.transform;
     }
 
@@ -64,6 +78,7 @@
             go.transform.parent = instance.transform;
         }
         // Peek leaves the object in the queue, so the next Pull returns that same object.
+        // It may do so even when that puts the queue past the key's capacity.
         return gameObjectCache[key].Peek();
     }
 
@@ -77,5 +92,28 @@
         }
         return prefabCache[key];
     }
+
+    /// <summary>
+    /// Limits how many idle objects Push keeps for key; a negative max removes the limit.
+    /// Idle objects already above the new limit are destroyed from the front of the queue,
+    /// which includes an object returned by Peek.
+    /// </summary>
+    public static void SetCapacity(string key, int max)
+    {
+        if (max < 0)
+        {
+            capacityCache.Remove(key);
+            return;
+        }
+        capacityCache[key] = max;
+        if (gameObjectCache.ContainsKey(key))
+        {
+            Queue<GameObject> queue = gameObjectCache[key];
+            while (queue.Count > max)
+            {
+                Destroy(queue.Dequeue());
+            }
+        }
+    }
 	
 }
